The text codec only half supports UTF-32. A UTF-32 big-endian file with a byte order mark is not recognised at all. A BOM-less UTF-32 file of either byte order ends up decoded as UTF-8 full of NUL characters. A UTF-16 LE file whose first character is U+0000 starts with the same four bytes as the UTF-32 LE mark, so it is decoded as UTF-32 garbage and saved back in the wrong encoding.

Opening should give readable text for all UTF-32 files, with or without a mark. The UTF-16 case above should be recognised as UTF-16. Saving must keep the detected encoding and mark.

Decode checks signatures in a fixed order. First comes the UTF-8 BOM. Next is FF FE 00 00, which it takes as UTF-32 LE, then FF FE as UTF-16 LE and FE FF as UTF-16 BE. After that it tries the BOM-less UTF-16 heuristic, then strict UTF-8, and finally falls back to Windows-1254. UTF-32 appears in one place only: the little-endian mark. Two gaps and one misclassification follow from that.

The first gap is the UTF-32 BE mark, 00 00 FE FF. Nothing matches it. The BOM-less UTF-16 heuristic does not claim it either, because in real text both parities of bytes contain plenty of NULs. Strict UTF-8 rejects the FE and FF bytes of the mark, so the whole file falls back to Windows-1254. The user sees NUL characters between every letter, and the file is saved as Windows-1254. Any edits are then written in a different encoding from the untouched bytes around them.

The second gap is BOM-less UTF-32, and it is decoded as UTF-8 instead. Take the 8 bytes 48 00 00 00 69 00 00 00, which is "Hi" in UTF-32 LE. DetectBomlessUtf16 samples 8 bytes, which gives 4 pairs. The even positions hold 48, 00, 69, 00, so evenNul is 2. The odd positions are all zero, so oddNul is 4. For LE it needs oddNul above 1.6, which holds, and evenNul below 0.2, which does not. The BE test fails in the mirror-image way. It returns null, strict UTF-8 accepts the bytes, and the editor shows "H\0\0\0i\0\0\0" labelled as UTF-8.

The misclassification comes from the comment on the FF FE 00 00 check. It correctly says this check must run before the FF FE check, but it treats the four-byte prefix as conclusive. A UTF-16 LE file with a BOM whose first character is U+0000 also begins FF FE 00 00. Take FF FE 00 00 41 00 42 00. Today this is decoded as UTF-32 LE. The only code unit after the mark is 0x00420041, which is above 0x10FFFF, so the decoder substitutes a replacement character. The returned encoding is UTF-32 LE, and ChooseForSave passes any UTF32Encoding through unchanged, so the next save rewrites the document as UTF-32. The encodings here are built with the two-argument constructors, whose second argument is the byte order mark flag and not a throw flag. So nothing throws; the damage is silent.

The common fix for all three is a well-formedness test for UTF-32. A payload is plausible UTF-32 only if its length is a whole number of 4-byte units and every unit, read in the given byte order, is at most 0x10FFFF and outside the surrogate range D800 to DFFF. Random UTF-16 text almost never passes this, because any two ordinary non-NUL UTF-16 characters side by side give a value far above 0x10FFFF. Real UTF-32 always passes. I will write this as one private helper that takes an offset, a count and the byte order, so the BOM checks and the BOM-less detector can share it.

With that helper, the FF FE 00 00 check also requires the payload after the four mark bytes to be well-formed UTF-32 LE. If it is not, control falls through to the plain FF FE check, and the example above decodes as UTF-16 LE into U+0000, 'A', 'B'. It keeps a UTF-16 LE encoding with a mark, so saving reproduces the original bytes. An empty payload after the mark counts as well-formed, so a file that is just FF FE 00 00 still opens as empty UTF-32 LE, as it does today.

The UTF-32 BE mark gets its own check right after the LE one, returning a big-endian UTF32Encoding with a mark so the save keeps the BOM. No other signature in the list begins with 00 00, so the ordering is simple. I still apply the same well-formedness test. Without it, arbitrary bytes that happen to start with 00 00 FE FF would be forced into UTF-32 and mostly become replacement characters. With the test, such data goes on to the remaining heuristics and behaves exactly as it does today.

For BOM-less UTF-32 I am adding a detector that runs before DetectBomlessUtf16, instead of stretching the UTF-16 one. The UTF-16 heuristic is about two byte positions, and its thresholds are tuned for them. Teaching it about four positions would blur both tests. The order matters in only one direction. UTF-16 LE ASCII text (41 00 42 00) never has the third byte of each group NUL, so it can never satisfy the UTF-32 pattern, and running UTF-32 first takes nothing away from UTF-16. UTF-32 text, as the "Hi" example shows, never satisfies the UTF-16 pattern anyway.

The detector only considers buffers of at least 8 bytes whose length is a multiple of 4, since a real UTF-32 file is always whole units. It samples the same leading window as the UTF-16 detector. I am naming that window as a shared constant of 4096, which is also a multiple of 4, so the sample never splits a unit. The arithmetic comment in DetectBomlessUtf16 about 2048 pairs stays true. Within the sample it counts NULs at each of the four positions modulo 4.

For little-endian, the most significant byte (position 3) must be NUL in every unit, since no code point exceeds 0x10FFFF. Position 2 must be NUL in more than 90% of units, which holds for text that is mostly in the Basic Multilingual Plane. Position 0 must be NUL in fewer than 5% of units, because text rarely contains characters whose low byte is zero. Big-endian mirrors this. Both candidates are then confirmed with the well-formedness helper over the sample. The two patterns cannot both hold, since one requires position 0 to be NUL everywhere and the other almost nowhere.

On the "Hi" example, units is 2, and the NUL counts by position are 0, 2, 2, 2. The LE test needs position 3 equal to 2 (it is), position 2 above 1.8 (it is 2) and position 0 below 0.1 (it is 0). It passes. Both units, 0x48 and 0x69, are valid code points, so the file decodes as "Hi" with a BOM-less UTF-32 LE encoding. Saving it through WriteAtomicAsync then writes no preamble, which matches the original.

Some edge cases. A buffer of all zeros fails both tests because positions 0 and 3 are NUL everywhere. A 4-byte BOM-less file is below the minimum and is left to the existing path. A file whose length is not a multiple of 4 is never treated as BOM-less UTF-32, which avoids a trailing replacement character. UTF-16 text heavy in supplementary characters is not at risk either, since its surrogate halves make the well-formedness test fail. ChooseForSave already passes every UTF32Encoding through, and Read and ReadAsync both go through Decode, so opening from a path or from a stream gets the new behaviour with no other changes. The callers that destructure the tuple are unaffected, because the return shape stays the same.

Tests should cover several inputs. FF FE 00 00 followed by "AB" in UTF-16 LE should decode as UTF-16 LE. A proper UTF-32 LE file with a mark should still decode as UTF-32 LE. The UTF-32 BE mark with text should decode as big-endian with the mark kept on save. BOM-less UTF-32 should work in both byte orders. An odd-length or 4-byte NUL-heavy buffer should still fall through to UTF-8. Plain UTF-16 LE and BE without a mark should still be detected as before. The class and Decode summaries also need to mention UTF-32, since both currently describe only UTF-16 signatures.

@@ -6,13 +6,17 @@
 namespace MarkdownPreview.Services;
 
 /// <summary>
-/// Text files are read by BOM, UTF-16 NUL signatures or UTF-8.
-/// UTF-8 is tried before the Windows-1254 fallback; UTF-16 must start with BOM or NUL pattern.
+/// Text files are read by BOM, UTF-32/UTF-16 NUL signatures or UTF-8.
+/// UTF-8 is tried before the Windows-1254 fallback; UTF-16 and UTF-32 must start with BOM or NUL
+/// pattern.
 /// </summary>
 public static class TextFileCodec
 {
     public static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
     private const int TurkishAnsiCodePage = 1254; // Windows-1254, Turkish/Latin-5
+    // Number of leading bytes inspected by the BOM-less UTF-16 and UTF-32 detectors. It is a
+    // multiple of 4, so a sample of a UTF-32 buffer never splits a code unit.
+    private const int SniffSampleSize = 4096;
 
     static TextFileCodec()
     {
@@ -21,7 +25,8 @@
     }
 
     /// <summary>
-    /// Detect encoding from BOM, UTF-16 NUL signature or UTF-8 payload.
+    /// Detect encoding from BOM (UTF-8, UTF-16 or UTF-32), UTF-32/UTF-16 NUL signature or UTF-8
+    /// payload.
     /// </summary>
     public static (string Text, Encoding Encoding) Decode(byte[] bytes)
     {
@@ -32,10 +37,19 @@
                     new UTF8Encoding(true));
 
         // This must come before the FF FE check, because FF FE is also the start of the UTF-32 LE
-        // BOM.
-        if (StartsWith(bytes, 0xFF, 0xFE, 0x00, 0x00))
+        // BOM. A UTF-16 LE file whose first character is U+0000 starts with the same four bytes,
+        // so the payload must also be well-formed UTF-32 LE; otherwise it falls through to UTF-16 LE.
+        if (StartsWith(bytes, 0xFF, 0xFE, 0x00, 0x00)
+            && IsWellFormedUtf32(bytes, 4, bytes.Length - 4, bigEndian: false))
             return (new UTF32Encoding(false, true).GetString(bytes, 4, bytes.Length - 4),
                     new UTF32Encoding(false, true));
+
+        // UTF-32 BE BOM. No other signature starts with 00 00, but the payload is still checked so
+        // that a stray 00 00 FE FF prefix on other data does not force a UTF-32 decode.
+        if (StartsWith(bytes, 0x00, 0x00, 0xFE, 0xFF)
+            && IsWellFormedUtf32(bytes, 4, bytes.Length - 4, bigEndian: true))
+            return (new UTF32Encoding(true, true).GetString(bytes, 4, bytes.Length - 4),
+                    new UTF32Encoding(true, true));
 
         if (StartsWith(bytes, 0xFF, 0xFE))
             return (new UnicodeEncoding(false, true).GetString(bytes, 2, bytes.Length - 2),
@@ -44,6 +58,13 @@
         if (StartsWith(bytes, 0xFE, 0xFF))
             return (new UnicodeEncoding(true, true).GetString(bytes, 2, bytes.Length - 2),
                     new UnicodeEncoding(true, true)); // UTF-16 BE
+
+        // UTF-32 is checked first: strict UTF-8 accepts NUL bytes, so BOM-less UTF-32 would
+        // otherwise be read as UTF-8 text full of NUL characters. UTF-16 text never matches the
+        // UTF-32 pattern, so this order takes nothing away from the UTF-16 check.
+        var utf32 = DetectBomlessUtf32(bytes);
+        if (utf32 != null)
+            return (utf32.GetString(bytes), utf32);
 
         var utf16 = DetectBomlessUtf16(bytes);
         if (utf16 != null)
@@ -136,9 +157,9 @@
     /// <summary>BOM-less UTF-16 if NUL pattern is consistent; otherwise null.</summary>
     private static Encoding? DetectBomlessUtf16(byte[] bytes)
     {
-        // Only the first 4096 bytes are sampled, rounded down to an even count so bytes[i + 1]
-        // stays in range. For example, 4097 bytes give 4096 and 7 bytes give 6.
-        int sample = Math.Min(bytes.Length, 4096) & ~1;
+        // Only the first SniffSampleSize (4096) bytes are sampled, rounded down to an even count so
+        // bytes[i + 1] stays in range. For example, 4097 bytes give 4096 and 7 bytes give 6.
+        int sample = Math.Min(bytes.Length, SniffSampleSize) & ~1;
         if (sample < 4) return null;
         int evenNul = 0, oddNul = 0;
         for (int i = 0; i < sample; i += 2)
@@ -154,6 +175,40 @@
         return null;
     }
 
+    /// <summary>BOM-less UTF-32 if NUL pattern is consistent and the sample is well-formed; otherwise null.</summary>
+    private static Encoding? DetectBomlessUtf32(byte[] bytes)
+    {
+        // A UTF-32 payload is always a whole number of 4-byte code units.
+        if (bytes.Length < 8 || bytes.Length % 4 != 0) return null;
+        // Both values are multiples of 4, so the sample never splits a code unit.
+        int sample = Math.Min(bytes.Length, SniffSampleSize);
+        var nul = new int[4];
+        for (int i = 0; i < sample; i++)
+            if (bytes[i] == 0x00) nul[i % 4]++;
+        int units = sample / 4;
+        // Every code point is at most 0x10FFFF, so the most significant byte is always NUL and the
+        // next one is NUL for every BMP character. The least significant byte is rarely NUL in text.
+        bool le = nul[3] == units && nul[2] > units * 0.9 && nul[0] < units * 0.05;
+        bool be = nul[0] == units && nul[1] > units * 0.9 && nul[3] < units * 0.05;
+        if (le && IsWellFormedUtf32(bytes, 0, sample, bigEndian: false)) return new UTF32Encoding(false, false); // UTF-32 LE
+        if (be && IsWellFormedUtf32(bytes, 0, sample, bigEndian: true)) return new UTF32Encoding(true, false);   // UTF-32 BE
+        return null;
+    }
+
+    /// <summary>True if the range holds whole UTF-32 code units, each a valid non-surrogate code point.</summary>
+    private static bool IsWellFormedUtf32(byte[] bytes, int offset, int count, bool bigEndian)
+    {
+        if (count % 4 != 0) return false;
+        for (int i = offset; i < offset + count; i += 4)
+        {
+            uint value = bigEndian
+                ? (uint)(bytes[i] << 24 | bytes[i + 1] << 16 | bytes[i + 2] << 8 | bytes[i + 3])
+                : (uint)(bytes[i + 3] << 24 | bytes[i + 2] << 16 | bytes[i + 1] << 8 | bytes[i]);
+            if (value > 0x10FFFF || (value >= 0xD800 && value <= 0xDFFF)) return false;
+        }
+        return true;
+    }
+
     private static bool StartsWith(byte[] bytes, params byte[] prefix)
     {
         if (bytes.Length < prefix.Length) return false;
